On boss levels the pause between winning and the victory effect is hard-coded: 3 seconds if a combo animation is playing when the win arrives, otherwise 2. Designers cannot tune either value, and the 3 seconds is only a guess at how long the combo animation lasts. A longer animation gets covered by the effect, and a shorter one leaves the player waiting. Both pauses should be adjustable in the inspector. There should also be an opt-in mode where the pause follows the combo animation until it ends, with an adjustable upper limit. Levels that don't opt in must behave as they do today.

On a boss level the win branch reads the combo bar's IsPlayingAnimation once, stores it in isPlayingAnimation, and builds onCompleteDialog around it. When that callback runs, it starts ShowVictoryComixEffectWithAction with 3f or 2f as the delay, and the end-level panel opens with ShowEndLevelPanel(false) once the effect completes. The intent is plain: give a running combo animation time to finish before the victory comix effect takes the screen.

The weakness is that the code knows whether an animation is playing but not how long it will go on. It answers a question about duration with a constant. Both numbers are literals inside a lambda, so changing the pacing of a boss win means changing code. Fields in the inspector are the natural home for them, in the same form as the existing _level reference.

Some values show the gap. Say there is no dialog and a combo animation is playing when Win arrives, with 4.2 s left to run. Today the effect is queued after 3 s, about 1.2 s before the animation ends. If the animation has only 0.5 s left, the player still waits the full 3 s, most of it with nothing happening.

A dialog makes the guess weaker still. The tutorial for the bombing spell assigns a final dialog to DialogActionOnWin, so the time between Win arriving and the callback running can be as long as the player takes to read. If that is 6 s and the combo animation ended long before, the stored flag is still true and another 3 s follows the dialog. I keep that behaviour in the fixed mode, because today's timing has to hold, but the new mode should look at the animation's state after the dialog and not before it.

Making the two literals tunable is the easy half. _bossWinDelay starts at 2f and _bossWinComboDelay at 3f, and the fixed path picks between them at the same moment as now, when Win arrives. Because the defaults are field initialisers, a component that has no saved value for them, or one created from code the way the level scene test does with AddComponent, gets the old numbers. The following mode is a bool that is false unless somebody ticks it.

Tuning alone would not be enough. One number cannot fit animations of different lengths, and a designer would end up choosing the longest case and making every other win slow. I could instead wait for the animation and then add the normal pause on top, but that stretches the sequence for no clear gain. I prefer to treat _bossWinDelay as a minimum: the wait lasts at least that long, and continues past it only while the combo animation is still playing. A win with no combo then takes the same pause in both modes.

Following an animation needs an upper bound. If IsPlayingAnimation ever stays true, an unbounded wait would keep the victory effect and the end-level panel from appearing at all, which is far worse than an overlap. So _maxComboWait, 5 s by default, ends the following. The loop condition is that elapsed is below _bossWinDelay, or that elapsed is below _maxComboWait and the animation is playing. If someone sets the limit below the minimum, the minimum simply wins, which seems a sane reading of a contradictory setup.

With the mode on and default values, the 4.2 s animation leads to the effect at roughly 4.2 s, to within a frame. The 0.5 s one leads to the effect at about 2 s instead of 3 s. An animation that never reports an end gives about 5 s. In the dialog case, where the animation is already over, the effect comes about 2 s after the dialog closes. With the mode off, the same four situations all give 3 s after the callback, as they do today.

I considered a single coroutine that handles both modes, but the fixed path relies on one WaitForSeconds, including the zero delay that its default parameter allows. Replacing that with a frame loop could shift its timing by a frame for callers that pass no delay. Keeping ShowVictoryComixEffectWithAction with its signature and its wait, and adding a second coroutine next to it, avoids touching that. What they share is the call into the message manager, so that moves into ShowVictoryComixEffect. The order there, where onComplete frees the slot before the continuation runs, must not be written twice.

The new loop accumulates Time.deltaTime, which is scaled time, just as WaitForSeconds is. A paused game therefore holds the wait in either mode. The combo bar check moves into IsComboAnimationPlaying, because it is now needed both at the moment Win arrives and during the wait once the minimum has passed. Its null comparison matters more in the loop: the controller could be destroyed while the coroutine runs, and then the check reads as not playing and only the minimum pause remains.

One limitation is worth accepting. If the bar briefly reports false between two chained animations after the minimum has passed, the wait ends at that gap. Whether it does so depends on the combo bar itself and still has to be checked; a designer who sees it can raise the minimum. The comments also need care. The file's opening description states 3 s and 2 s as fixed facts, and the note about reading the flag when Win arrives now applies to the fixed pause only.

Tests should pin the untouched defaults first: on a boss level, the effect comes after 2 s without a combo animation and after 3 s with one playing at Win, even if it stops during a dialog. With the following mode on, they should cover an animation shorter than the minimum, one that ends between the minimum and the limit, one that never ends, and a limit set below the minimum. In each case the panel should still open once the effect completes.

@@ -3,9 +3,11 @@
  * the goals panel; when that panel completes, the camera flies out of the cave, either directly on
  * boss levels or after the king's laugh. On Win it can first run a one-shot dialog, then queues
  * the victory comix effect through the level's message manager, and then opens the end-level
- * panel. On boss levels a 3 s or 2 s wait comes before the effect and the panel opens at once. On
- * other levels the effect plays immediately, then the camera flies to the cave and the king's win
- * animation runs before the panel appears after its own delay.
+ * panel. On boss levels a wait comes before the effect and the panel opens at once. That wait is
+ * either fixed (by default 3 s if a combo animation is playing when Win arrives, otherwise 2 s) or,
+ * if so configured, follows the combo animation until it ends, up to a limit. On other levels the
+ * effect plays immediately, then the camera flies to the cave and the king's win animation runs
+ * before the panel appears after its own delay.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,21 @@
 	{
 		[SerializeField] private Level _level;
 
+		[Header("Boss win")]
+		[Tooltip("Seconds before the victory effect when no combo animation is playing. " +
+			"Also the shortest wait when following the combo animation.")]
+		[SerializeField, Range(0f, 10f)] private float _bossWinDelay = 2f;
+
+		[Tooltip("Seconds before the victory effect when a combo animation is playing as the win arrives. " +
+			"Not used when following the combo animation.")]
+		[SerializeField, Range(0f, 10f)] private float _bossWinComboDelay = 3f;
+
+		[Tooltip("Follow the combo animation until it ends instead of using the fixed combo delay.")]
+		[SerializeField] private bool _waitForComboAnimation = false;
+
+		[Tooltip("Seconds after which the combo animation is no longer waited for.")]
+		[SerializeField, Range(0f, 10f)] private float _maxComboWait = 5f;
+
 		public Action<Action> DialogActionOnWin { get; set; }
 
 		private ComboBarController _comboBarController;
@@ -92,15 +109,15 @@
 			Action onCompleteDialog;
 			if (_level.HouseModel.HasBossOnCurrentLevel())
 			{
-				// Read when Win arrives, not when the dialog ends: a playing combo animation gives
-				// a 3 s wait before the effect, otherwise 2 s.
-				bool isPlayingAnimation = _comboBarController != null && _comboBarController.IsPlayingAnimation;
+				// The fixed delay is chosen when Win arrives, not when the dialog ends. Following the
+				// combo animation, in contrast, looks at its state only after the dialog.
+				float fixedDelay = IsComboAnimationPlaying() ? _bossWinComboDelay : _bossWinDelay;
 				onCompleteDialog = () =>
 				{
-					StartCoroutine(ShowVictoryComixEffectWithAction(() =>
-					{
-						ShowEndLevelPanel(false);
-					}, isPlayingAnimation ? 3f : 2f));
+					Action showPanel = () => { ShowEndLevelPanel(false); };
+					StartCoroutine(_waitForComboAnimation
+						? ShowVictoryComixEffectAfterCombo(showPanel)
+						: ShowVictoryComixEffectWithAction(showPanel, fixedDelay));
 				};
 			}
 			else
@@ -132,6 +149,25 @@
 		private IEnumerator ShowVictoryComixEffectWithAction(Action onCompleteCallback, float delay = 0f)
 		{
 			yield return new WaitForSeconds(delay);
+			ShowVictoryComixEffect(onCompleteCallback);
+		}
+
+		private IEnumerator ShowVictoryComixEffectAfterCombo(Action onCompleteCallback)
+		{
+			float elapsed = 0f;
+			// Waits at least _bossWinDelay, then only while the combo animation is still playing.
+			// The limit keeps an animation that never ends from blocking the end of the level.
+			while (elapsed < _bossWinDelay || (elapsed < _maxComboWait && IsComboAnimationPlaying()))
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			ShowVictoryComixEffect(onCompleteCallback);
+		}
+
+		private void ShowVictoryComixEffect(Action onCompleteCallback)
+		{
 			// onComplete frees the message manager's slot before the caller's continuation runs,
 			// so queued messages can proceed.
 			_level.LevelMessagesManager.Show(LevelMessageType.ComixEffect,
@@ -141,6 +177,11 @@
 		private void CameraFlyFromCave()
 		{
 			_level.FlyingCameraController.FlyFromCave();
+		}
+
+		private bool IsComboAnimationPlaying()
+		{
+			return _comboBarController != null && _comboBarController.IsPlayingAnimation;
 		}
 
 		private void ShowEndLevelPanel(bool withPanelDelay = true)
